An option that permits several selections lets the user add choices but never take one back. Assigning a new user value only adds to the list, and a choice once made returns on every reset. Please add a public `RemoveUserValue(OptionValue)` that withdraws one user choice, leaves the other selected values alone, and returns whether there was such a choice to withdraw. If nothing is selected afterwards, the option should fall back to its defaults, unless it allows an empty item. In that case it should stay empty, also after the next reset.

The need follows from how this class builds its selection. Both Value setters go through AddValues, and that clears the list first only in single-selection modes. In any other mode, assigning a user value joins it to what is already there. So a user who picks A and B and then wants only B has no route there through the setters: assigning B again leaves A exactly where it was.

The flag makes it stick. RestoreUserSelection collects every target of the option whose UserSelected is true and assigns that list to Value, and ResetToUserOrDefault runs it after applying the defaults. Even if a caller takes A out of the Values list by hand, the next reset brings it back, because the flag on A is still set. Withdrawing a choice therefore has to touch two flags and two lists together, which is too much to leave to each caller.

I considered making assignment replace the list in every mode. That is the smaller change, but it alters what existing callers get: code that assigns user values one after another in a multi-selection mode would suddenly keep only the last. A separate method, RemoveUserValue, leaves the setters alone and says what it does. It returns a bool so that a caller can tell a real withdrawal from a call that had nothing to do.

What counts as a user choice needs one definition. I go by the UserSelected flag on the option's own targets, not by membership of UserValues, since the flag is what a restore reads. The query already sits in RestoreUserSelection, so I move it into GetUserSelectedValues and use it in both places. A value belonging to a different option, a value selected only as a default, and null are all absent from that list, so the method returns false for them before changing anything.

Once the value is withdrawn, the question is what remains. If Values still holds something, whether a default or another user choice, I leave it alone. If it is empty, the option needs a rule, and the class already has the two pieces for one. _allowEmptyItem says whether having nothing is acceptable, and _emptyUserSelection makes a reset select nothing instead of the defaults. So an option that allows an empty item gets EmptyUserSelection set to true, and any other option gets its defaults back immediately. The comment on that field currently mentions only when it is cleared, so it has to say when it is set as well.

I set EmptyUserSelection only when Values is really empty, not whenever the last user choice goes. Suppose a default D is still selected after A is withdrawn. Setting the flag at that point would make the next reset drop D, although the user never asked for that. Choosing a user value later clears the flag again, as the field comment states, so the empty state does not outlive a fresh choice.

Take an option in a mode that is not single, with D as its default and A and B chosen by the user. Today a reset selects D and then restores A and B, and assigning B as the user value beforehand does not change that. With the new method, RemoveUserValue(A) returns true, Values goes from D, A, B to D, B, and a later reset yields D and B again because A no longer carries UserSelected. A second RemoveUserValue(A) returns false.

Now take a single-selection option with default D where the user picked A, so Values holds only A. Withdrawing A empties the list. With AllowEmptyItem false, the defaults are applied and D is selected at once. With AllowEmptyItem true, Values stays empty, and a reset takes the EmptyUserSelection branch, finds no user-selected values to restore, and leaves it empty. If the user had picked D itself and empty is not allowed, D comes back as a default, but without UserSelected, which is the honest result.

Falling back to the defaults needs the same few statements that ResetToUserOrDefault has in its else branch, so I move them into SelectDefaults and call it from both. Calling ResetToUserOrDefault itself from the new method would be wrong, because it also sets Count to DefaultCount, and withdrawing a value should not alter a quantity. One consequence to accept is that if other values remain selected, a withdrawn value that is also a default will be selected again by the next reset. ArticleOption does further work on the selected values after the base reset; whether it needs a reset after a withdrawal still has to be checked.

Tests should pin down both examples, including the state after a following reset, and both settings of AllowEmptyItem. They should also cover the case where a default stays selected and EmptyUserSelection must remain false, and check that a default the user never picked gives false and keeps its Selected flag. A last one should confirm that Count survives the fallback to the defaults.

@@ -5,7 +5,8 @@
  * Value setters pass through AddValues, which ignores values that are not among the option's
  * targets and, in single-selection modes, clears the list first. ResetToUserOrDefault selects the
  * defaults or nothing, then reapplies any user-selected values; making the option visible again
- * also reapplies them.
+ * also reapplies them. RemoveUserValue takes back a single user choice; if that leaves nothing
+ * selected, the option falls back to its defaults, or stays empty where AllowEmptyItem is set.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,9 @@
     private int _count;
     private int _defaultCount;
     /// <summary>
-    /// Cleared whenever a user value is set; when true, a reset selects nothing instead of the
-    /// defaults.
+    /// Cleared whenever a user value is set, and set when taking back a user value leaves an option
+    /// that allows an empty item without any selection; when true, a reset selects nothing instead
+    /// of the defaults.
     /// </summary>
     private bool _emptyUserSelection;
     /// <summary>
@@ -230,11 +232,50 @@
       return GetOutgoingEdges(Graph.AggregationType.All).Select(edge => edge.Target).OfType<OptionValue>();
     }
 
+    private List<OptionValue> GetUserSelectedValues() {
+      return GetOptionValues().Where(optionValue => optionValue.UserSelected).ToList();
+    }
+
     public bool IsSingleSelection() {
       // SingleCount is treated as single selection as well.
       return SelectionModes.Single == SelectionMode || SelectionModes.SingleCount == SelectionMode;
     }
 
+    /// <summary>
+    /// Takes back one of the user's own choices and leaves the other selected values as they are.
+    /// If nothing is selected afterwards, the option stays empty when AllowEmptyItem is set and
+    /// falls back to its defaults otherwise.
+    /// </summary>
+    /// <returns>
+    /// False if the value is not a user choice of this option; nothing is changed in that case.
+    /// </returns>
+    public bool RemoveUserValue(OptionValue value) {
+      // The flag decides, not the UserValues list, because the flag is what a restore goes by.
+      if (!GetUserSelectedValues().Contains(value)) {
+        return false;
+      }
+
+      value.UserSelected = false;
+      UserValues.Remove(value);
+      value.Selected = false;
+      Values.Remove(value);
+
+      // Defaults or other choices that are still selected must survive the next reset, so the
+      // option only counts as emptied when nothing is left.
+      if (Values.Any()) {
+        return true;
+      }
+
+      if (AllowEmptyItem) {
+        EmptyUserSelection = true;
+      }
+      else {
+        SelectDefaults();
+      }
+
+      return true;
+    }
+
     public override void ResetToUserOrDefault() {
       base.ResetToUserOrDefault();
       ClearSelection();
@@ -243,9 +284,7 @@
         Value = new Value(new List<OptionValue>());
       }
       else {
-        // With no defaults this yields an empty list, which still clears and sets the selection.
-        List<OptionValue> values = GetOptionValues().Where(optionValue => optionValue.IsDefault()).ToList();
-        Value = new Value(values);
+        SelectDefaults();
       }
 
       // Runs after the defaults are applied; in single mode the Value setter clears first, so the
@@ -260,7 +299,7 @@
         return;
       }
 
-      List<OptionValue> userValues = GetOptionValues().Where(optionValue => optionValue.UserSelected).ToList();
+      List<OptionValue> userValues = GetUserSelectedValues();
 
       // Without user-selected values the defaults chosen above stay in place.
       if (!userValues.Any()) {
@@ -270,5 +309,11 @@
       Value = new Value(userValues);
     }
 
+    private void SelectDefaults() {
+      // With no defaults this yields an empty list, which still clears and sets the selection.
+      List<OptionValue> values = GetOptionValues().Where(optionValue => optionValue.IsDefault()).ToList();
+      Value = new Value(values);
+    }
+
   }
 }
